When several addresses are picked through the address search, the send form shows them as a checklist with every entry ticked. Saving ignores that checklist. It stores a single message and takes its address from the ordinary address field, so the chosen recipients are silently lost. Saving should instead store one message for each ticked address, each with a transport that suits its address. If a stored message or template is being edited, the first ticked address should update it and the others should become new entries. Saving with one typed or picked address, or with nothing ticked, must work as it does today.

The save task builds exactly one NMS. It takes the loaded mNms if there is one, otherwise a new one from mType and mPoint, sets the type from mType, and then asks isHTTP to decide where the address comes from. In the HTTP case that is the text of mAddressFieldUrl. Nothing in those lines looks at mAdrList or at mAdrs, although several picks fill mAdrs with one ticked entry per address. The form therefore offers a choice of recipients that save does not know about.

There is a second obstacle, and it would break a naive solution. commandAction ends by setting mAdrList to null for every command that gets that far, other than a send with a management dialog present, and that includes save. The save work is a UITask, which most likely runs later and on another thread, so reading mAdrList from the task's init would be a race that the task would usually lose. The picks have to be secured while the command is still being handled.

One way is to exempt save from the clearing, as send is, and let the task drop the list when it finishes. I prefer to leave the clearing alone and have the task take its own reference in InitBlock, which both constructors of this kind of task go through. The address picks replace mAdrList with a new list instead of changing the old one, so the reference stays good, and no second place has to remember to clear it. The ticks themselves I read from mAdrs inside init, because the task already reads the form's other inputs there. Entry j of the checklist matches element j of the list, and the comment where the checklist is filled should now name save as well as send as relying on that.

With the picks at hand, init walks the list when it holds more than one address and saves once for each entry that is ticked and has a non-empty address. The per-message work moves into saveTo, which receives the NMS to reuse or null, the type, and the address. A null address means what save does today: read the address field that fits the transport. That keeps the existing handling of emergency, choices and message text in one place, and it runs afresh for every message, so each one gets its own text.

The transport needs care. A mixed list can hold phone numbers and URLs, while the form has only one transport setting. Storing a URL with the text bit, or a number with the HTTP bit, would give an entry that contradicts itself. getTypeFor starts from mType and changes only the transport bits: a URL loses the text and SMS bits and gains HTTP, and any other address swaps HTTP for text if HTTP is set. Every other bit, the template bit among them, is carried over untouched. A number under an SMS setting keeps SMS.

A loaded mNms can be updated only once. If every ticked address wrote to it, each save would overwrite the one before and only the last recipient would survive. So the first ticked address takes over the loaded NMS and each later one gets a new NMS. The new entries are built with null for the argument after the type, as a fresh save already does, so they probably appear without a name in the list of stored messages.

Take two picked numbers, 5550100 and 5550101, both ticked, with mType holding just the text bit, nothing loaded and the phone field empty. Today save stores one message whose address is the empty string. Afterwards init calls saveTo twice, with the addresses 5550100 and 5550101, and two text messages are stored. If the second pick is a URL instead, its message is stored with HTTP set and text cleared, while the first remains text.

With no picks at all, mPicked is null, the loop is skipped, and saveTo runs once with mNms, mType and a null address. For a typed number such as 5550100 the stored result is the same as now. The existing start tests save a message in just this way, so they should cover that path. A single pick goes the same way, because the loop demands more than one entry.

If several addresses are picked but none is ticked, saved stays false and the form is stored once, as it is today. I considered storing nothing, but then the user would leave the form believing that the text was kept. If one of several saves throws, the messages already stored stay stored, and show logs the error as before. I do not try to undo them.

A test should fill mAdrList and mAdrs with three addresses including a URL, untick one, run the save command, and check that two messages with matching transports exist. A second should load a template, save it to two addresses, and check that the loaded one carries the first address and that one new entry appears. A third should untick everything and expect a single stored message.

@@ -5,7 +5,8 @@
  * transport, the emergency checkbox and any addresses picked through the address search dialog.
  * The transport is kept as a bit set in mType, changed by the item-state listener and by address
  * picks. Send and save run as UITask objects through Executor, and the send task's show clears
- * lockUI, which showProgress sets to block further commands.
+ * lockUI, which showProgress sets to block further commands. Both tasks handle every ticked
+ * address when several were picked.
  */
 using System;
 
@@ -435,6 +436,7 @@
             }
             // Every command except a send that runs clears the picked addresses, so the next init
             // shows the single address field again. The send task clears them once it has finished.
+            // The save task took its own reference to them when it was created.
             if (c != mSendCommand || nmsD == null)
             {
                 mAdrList = null;
@@ -604,7 +606,7 @@
                         {
                             // Several picks fill the checklist with the address names, all ticked
                             // and in list order. Index j of mAdrs therefore matches element j of
-                            // mAdrList, as the send task requires.
+                            // mAdrList, as the send and save tasks require.
                             outerInstance.outerInstance.mAdrs.deleteAll();
                             for (int i = outerInstance.outerInstance.mAdrList.size(), j = 0; j < i; j++)
                             {
@@ -805,8 +807,9 @@
 
         /// <summary>
         /// Saves the form as an NMS, using the loaded mNms when there is one and otherwise a new
-        /// NMS built from the current type and point. It then returns to the previous view and logs
-        /// any error.
+        /// NMS built from the current type and point. With several picked addresses, one NMS is
+        /// saved per ticked address, and only the first of them uses the loaded mNms. It then
+        /// returns to the previous view and logs any error.
         /// </summary>
         public class UITaskAnonymousInnerClassHelper2:UITask
         {
@@ -821,15 +824,64 @@
             private void  InitBlock(NmsSendDialog enclosingInstance)
             {
                 this.outerInstance = enclosingInstance;
+                // commandAction clears mAdrList once this task is queued, so the picks are taken
+                // over here.
+                mPicked = enclosingInstance.mAdrList;
             }
             private NmsSendDialog outerInstance;
+            private Vector mPicked;
             public override void  init()
             {
-                NMS nms = outerInstance.mNms != null?outerInstance.mNms:new NMS(outerInstance.mType, null, null, null, outerInstance.mPoint);
+                bool saved = false;
+                if (mPicked != null && mPicked.size() > 1)
+                {
+                    for (int i = mPicked.size(), j = 0; j < i; j++)
+                    {
+                        NMS.Adr adr = (NMS.Adr) mPicked.elementAt(j);
+                        if (outerInstance.mAdrs.isSelected(j) && adr.mAdr != null && adr.mAdr.Length > 0)
+                        {
+                            // A loaded NMS can hold only one address; the others get a new NMS.
+                            saveTo(saved?null:outerInstance.mNms, getTypeFor(adr), adr.mAdr);
+                            saved = true;
+                        }
+                    }
+                }
+                if (!saved)
+                {
+                    saveTo(outerInstance.mNms, outerInstance.mType, null);
+                }
+            }
+
+            // The form's type with the transport bits changed where they do not suit the address.
+            private int getTypeFor(NMS.Adr adr)
+            {
+                int type = outerInstance.mType;
+                if (adr.isUrl())
+                {
+                    type &= ~ (NMS.TYPE_TXT | NMS.TYPE_SMS);
+                    type |= NMS.TYPE_HTTP;
+                }
+                else if ((type & NMS.TYPE_HTTP) != 0)
+                {
+                    type &= ~ NMS.TYPE_HTTP;
+                    type |= NMS.TYPE_TXT;
+                }
+                return type;
+            }
+
+            // Saves the form into loaded, or into a new NMS when loaded is null. A null address
+            // means the content of the address field that fits the transport.
+            private void  saveTo(NMS loaded, int type, string address)
+            {
+                NMS nms = loaded != null?loaded:new NMS(type, null, null, null, outerInstance.mPoint);
                 // The current transport bits overwrite the stored type, so transport changes made
                 // in the form are kept.
-                nms.setType((short) outerInstance.mType);
-                if (nms.isHTTP())
+                nms.setType((short) type);
+                if (address != null)
+                {
+                    nms.setAddress(address);
+                }
+                else if (nms.isHTTP())
                 {
                     // Unlike in the send task, the address is stored without trimming.
                     nms.setAddress(outerInstance.mAddressFieldUrl.getString());
